The waist, HDL cholesterol and uricemia fields should look the same whether the user types in them or changes the sex selection. Today a selection change runs only the range check. A field holding text that is not a number keeps its red background but is otherwise coloured as neutral. Clearing the selection does nothing, so the fields keep colours from limits that no longer apply. Any change of the selection, including clearing it, should leave these three fields exactly as typing the same text would. The limits for each sex, and the man maximum as fallback, stay as they are.

Three fields on this form have an upper limit that depends on comboBoxSesso: waist, HDL cholesterol and uricemia. Each can be checked from two directions. One is its own TextChanged handler, the other is comboBoxSesso_SelectionChanged. The two directions do not do the same work, and that difference is the fault I want to remove.

When the user types, the handler calls ReplacePuntoVirgola, then asks isNumeric. If the text is a number it sets a white background and calls the field's own method, for example UpdateUricemia. If it is not, it sets a red background and stops there. The sex-dependent method is never reached for text that fails isNumeric, so on this path it can assume a good number or an empty box.

When the selection changes, the handler calls the three sex-dependent methods directly. Nothing asks isNumeric first. The comment there says so: text that does not parse only gets the neutral brush and keeps its red background. The file header describes CadetBlue as the neutral result and says it keeps the text black. So the box ends up with a red background saying the input is wrong and a neutral colouring saying there is nothing to flag.

Take the uricemia box holding "9x". Typing it runs the else branch, so the background goes red and no range brush is applied. If the user then picks "F", the present code calls UpdateUricemia, which goes straight to UpdateControlStyle with the woman maximum. The parse fails, the neutral brush is applied and the text turns black over the red background. With the new code the same selection runs isNumeric first, gets false, paints the background red through UpdateContentColor and returns. That is the same sequence as typing.

The second gap is the guard around the three calls. With SelectedIndex at -1 nothing runs, and the comment confirms that the current colours are left as they are. Yet the sex-dependent methods do have an answer for that state: each has an outer else branch that uses the man maximum. So the fallback exists when typing and is skipped when the selection is cleared.

An example with invented numbers shows the effect. Suppose the woman maximum for a field is 80, the man maximum is 94, and the box holds 85 with "F" selected. The value is above 80, so it is red. Clearing the selection leaves it red today. Retyping 85 with nothing selected compares it with 94 and gives neutral. The same text and the same selection therefore show two colours depending on which was touched last. Under the new code, clearing the selection compares 85 with 94 at once and the field turns neutral.

The smallest repair would be to test isNumeric three times inside the selection handler and drop the guard. I don't like it, because it copies the numeric test and the background rule into a second place, and a divergence between two copies of a rule is exactly what went wrong here. It would be better for the field's own method to carry the whole check, so that both handlers only have to call it.

The three methods are also the same method written three times. Each reads the selected item's content, has a branch for "M", one for "F", one for anything else and one for no selection, and three of those four branches make an identical call with the man maximum. Only the Config names differ. If I moved the numeric test into each as they stand, I would be extending triplicated code. So I write the rule once, in ControllaCampoPerSesso, which takes the control, the shared minimum and the two maximums. UpdateCirconferenzaAddome, UpdateColesteroloHDL and UpdateUricemia keep their names and signatures and become one call each.

Inside the shared method the choice becomes simpler without giving other results. The maximum starts as massimoUomo and is replaced by massimoDonna only when something is selected and its content is "F". "M", any other content and no selection all end at the man maximum, as the four branches do now. The selected item is still cast to ContentControl, so the form relies on the same kind of combo box item as before.

The parameters deserve some care. The present lines put the Config values straight into an ArrayList, which boxes them with whatever type they were declared with. The header says exact limit values get their own brush, and that test is probably done with Equals on boxed values, where an Int32 never equals a Double. If I declared the parameters as Double and one of those values were an integer, I would silently convert it and could change what happens exactly at a limit. Declaring them as Object passes the original type through, so UpdateControlStyle receives what it receives today.

Order matters as well. The white background has to be set before UpdateControlStyle, because UpdateContentColor probably sets a text colour that the range brush must then be free to override. The typing handlers already work in that order and I keep it. ReplacePuntoVirgola stays in the TextChanged handlers only. By the time the selection changes, any dot has already been turned into a comma by the typing path, so running it again would achieve nothing, and keeping it out means a recheck never rewrites the user's text.

There is one small side effect to accept. On a selection change, a box with numeric text, and probably an empty one too, now has its background set to white explicitly. Typing already does the same for numeric text, so this is the state I want. It would show only if a field started with some other background, which I should check in the form's markup.

For the other callers nothing moves. The height field in the menu part of the form uses ReplacePuntoVirgola, isNumeric, UpdateContentColor and UpdateControlStyle directly, and I touch neither their signatures nor their behaviour. Removing the guard also means the three text boxes are used when the selection is cleared. The handler already uses them for every real selection, so they should exist by then. The comments on the selection handler and in the file header must follow, since they describe the partial recheck.

A test would have to run on a UI thread with the window built. It should pin down that, for each of the three fields, text, background, foreground and border are the same after a selection change as after typing the same text under that selection. The useful cases are non-numeric text followed by choosing "F", a value between the two maximums while switching between "M" and "F", the same value after setting SelectedIndex to -1, and a value exactly on each maximum. The last case guards the choice of Object for the limits.

@@ -6,7 +6,8 @@
  * exact limit values their own brush, places other values below, between or above the ordered
  * limits, and passes the chosen brush to UpdateControlColor. CadetBlue is the neutral result and
  * keeps the text black. Three fields take upper limits that depend on the sex picked in
- * comboBoxSesso, and changing that selection runs their checks again.
+ * comboBoxSesso, and changing or clearing that selection runs their whole check again, just as
+ * typing does.
  */
 using System;
 using System.Linq;
@@ -244,6 +245,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole check of a field whose upper limit depends on the sex selected in
+        /// comboBoxSesso: numeric test, background and range colours. Content "F" uses
+        /// massimoDonna; "M", any other content and no selection use massimoUomo. The limits are
+        /// Objects so that they reach UpdateControlStyle with the type they have in Config. The
+        /// selected item must be a ContentControl, such as a ComboBoxItem, or the cast throws.
+        /// </summary>
+        private void ControllaCampoPerSesso(object sender, Object minimo, Object massimoUomo, Object massimoDonna)
+        {
+            if (!isNumeric(sender))
+            {
+                UpdateContentColor(sender, Brushes.Red);
+                return;
+            }
+
+            Object massimo = massimoUomo;
+
+            if (comboBoxSesso.SelectedIndex != -1)
+            {
+                ContentControl sessoSelezionato = (ContentControl)comboBoxSesso.Items.GetItemAt(comboBoxSesso.SelectedIndex);
+
+                if (Convert.ToString(sessoSelezionato.Content) == "F")
+                {
+                    massimo = massimoDonna;
+                }
+            }
+
+            // The background comes first, so the range brush can replace the text colour it sets.
+            UpdateContentColor(sender, Brushes.White);
+            UpdateControlStyle(sender, TypeCode.Double, new ArrayList{minimo, massimo}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
+        }
+
         /**********************************************************/
         /************** TEXT BOX GLICEMIA A DIGIUNO ***************/
         /**********************************************************/
@@ -313,49 +346,18 @@
         /**********************************************************/
         private void UpdateCirconferenzaAddome(object sender)
         {
-            // Picks the upper limit by the sex selected in comboBoxSesso. Content "M" uses the man
-            // maximum and "F" the woman maximum; any other content falls back to the man maximum,
-            // and the minimum is shared. The selected item must be a ContentControl, such as a
-            // ComboBoxItem, or the cast throws.
-            if (comboBoxSesso.SelectedIndex != -1)
-            {
-                if (Convert.ToString(((ContentControl)comboBoxSesso.Items.GetItemAt(comboBoxSesso.SelectedIndex)).Content) == "M")
-                {
-                    UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_CIRCONFERENZA_ADDOME, Config.MAX_VALUE_CIRCONFERENZA_ADDOME_UOMO}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-                }
-                else if (Convert.ToString(((ContentControl)comboBoxSesso.Items.GetItemAt(comboBoxSesso.SelectedIndex)).Content) == "F")
-                {
-                    UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_CIRCONFERENZA_ADDOME, Config.MAX_VALUE_CIRCONFERENZA_ADDOME_DONNA}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-                }
-                else
-                {
-                    UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_CIRCONFERENZA_ADDOME, Config.MAX_VALUE_CIRCONFERENZA_ADDOME_UOMO}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-                }
-            }
-            else
-            {
-                // When nothing is selected, the man maximum is used as well.
-                UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_CIRCONFERENZA_ADDOME, Config.MAX_VALUE_CIRCONFERENZA_ADDOME_UOMO}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-            }
+            ControllaCampoPerSesso(sender, Config.MIN_VALUE_CIRCONFERENZA_ADDOME, Config.MAX_VALUE_CIRCONFERENZA_ADDOME_UOMO, Config.MAX_VALUE_CIRCONFERENZA_ADDOME_DONNA);
         }
 
         /// <summary>
-        /// The range check goes through UpdateCirconferenzaAddome, so the same sex-based limits
-        /// apply whether typing or the combo box triggers it.
+        /// The whole check goes through UpdateCirconferenzaAddome, so the field looks the same
+        /// whether typing or the combo box triggers it.
         /// </summary>
         private void textBoxCirconferenzaAddome_TextChanged(object sender, TextChangedEventArgs e)
         {
             ReplacePuntoVirgola(sender);
 
-            if (isNumeric(sender))
-            {
-                UpdateContentColor(sender, Brushes.White);
-                UpdateCirconferenzaAddome(sender);
-            }
-            else
-            {
-                UpdateContentColor(sender, Brushes.Red);
-            }
+            UpdateCirconferenzaAddome(sender);
         }
 
         /***********************************************************/
@@ -419,42 +421,16 @@
         {
             // Same sex-based choice of upper limit as UpdateCirconferenzaAddome, applied to the
             // HDL limits.
-            if (comboBoxSesso.SelectedIndex != -1)
-            {
-                if (Convert.ToString(((ContentControl)comboBoxSesso.Items.GetItemAt(comboBoxSesso.SelectedIndex)).Content) == "M")
-                {
-                    UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_COLESTEROLO_HDL, Config.MAX_VALUE_COLESTEROLO_HDL_UOMO}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-                }
-                else if (Convert.ToString(((ContentControl)comboBoxSesso.Items.GetItemAt(comboBoxSesso.SelectedIndex)).Content) == "F")
-                {
-                    UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_COLESTEROLO_HDL, Config.MAX_VALUE_COLESTEROLO_HDL_DONNA}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-                }
-                else
-                {
-                    UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_COLESTEROLO_HDL, Config.MAX_VALUE_COLESTEROLO_HDL_UOMO}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-                }
-            }
-            else
-            {
-                UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_COLESTEROLO_HDL, Config.MAX_VALUE_COLESTEROLO_HDL_UOMO}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-            }
+            ControllaCampoPerSesso(sender, Config.MIN_VALUE_COLESTEROLO_HDL, Config.MAX_VALUE_COLESTEROLO_HDL_UOMO, Config.MAX_VALUE_COLESTEROLO_HDL_DONNA);
         }
 
         private void textBoxColesteroloHDL_TextChanged(object sender, TextChangedEventArgs e)
         {
             ReplacePuntoVirgola(sender);
 
-            if (isNumeric(sender))
-            {
-                UpdateContentColor(sender, Brushes.White);
-                // Goes through UpdateColesteroloHDL, so a change in comboBoxSesso later applies
-                // the same limits.
-                UpdateColesteroloHDL(sender);
-            }
-            else
-            {
-                UpdateContentColor(sender, Brushes.Red);
-            }
+            // Goes through UpdateColesteroloHDL, so a change in comboBoxSesso later applies the
+            // same check.
+            UpdateColesteroloHDL(sender);
         }
 
         /***************************************************/
@@ -504,40 +480,14 @@
         private void UpdateUricemia(object sender)
         {
             // Same sex-based choice of upper limit, applied to the uricemia limits.
-            if (comboBoxSesso.SelectedIndex != -1)
-            {
-                if (Convert.ToString(((ContentControl)comboBoxSesso.Items.GetItemAt(comboBoxSesso.SelectedIndex)).Content) == "M")
-                {
-                    UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_URICEMIA, Config.MAX_VALUE_URICEMIA_UOMO}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-                }
-                else if (Convert.ToString(((ContentControl)comboBoxSesso.Items.GetItemAt(comboBoxSesso.SelectedIndex)).Content) == "F")
-                {
-                    UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_URICEMIA, Config.MAX_VALUE_URICEMIA_DONNA}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-                }
-                else
-                {
-                    UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_URICEMIA, Config.MAX_VALUE_URICEMIA_UOMO}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-                }
-            }
-            else
-            {
-                UpdateControlStyle(sender, TypeCode.Double, new ArrayList{Config.MIN_VALUE_URICEMIA, Config.MAX_VALUE_URICEMIA_UOMO}, new ArrayList{Brushes.Red, Brushes.CadetBlue, Brushes.Red}, new ArrayList{Brushes.CadetBlue, Brushes.CadetBlue});
-            }
+            ControllaCampoPerSesso(sender, Config.MIN_VALUE_URICEMIA, Config.MAX_VALUE_URICEMIA_UOMO, Config.MAX_VALUE_URICEMIA_DONNA);
         }
 
         private void textBoxUricemia_TextChanged(object sender, TextChangedEventArgs e)
         {
             ReplacePuntoVirgola(sender);
 
-            if (isNumeric(sender))
-            {
-                UpdateContentColor(sender, Brushes.White);
-                UpdateUricemia(sender);
-            }
-            else
-            {
-                UpdateContentColor(sender, Brushes.Red);
-            }
+            UpdateUricemia(sender);
         }
 
         /**************************************************/
@@ -634,17 +584,12 @@
         /*** COMBO BOX SESSO ***/
         private void comboBoxSesso_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Runs the three sex-dependent range checks again on their text boxes, so borders
-            // follow the new limits without retyping. These calls skip isNumeric and the
-            // background update, so text that does not parse only gets the neutral brush and keeps
-            // its red background. When the selection is cleared to -1, the current colours are
-            // left as they are.
-            if (comboBoxSesso.SelectedIndex != -1)
-            {
-                UpdateCirconferenzaAddome(textBoxCirconferenzaAddome);
-                UpdateColesteroloHDL(textBoxColesteroloHDL);
-                UpdateUricemia(textBoxUricemia);
-            }
+            // Runs the three sex-dependent checks again on their text boxes, so the fields follow
+            // the new limits without retyping. Text that is not numeric is shown as it is while
+            // typing. When the selection is cleared to -1, the man maximums apply.
+            UpdateCirconferenzaAddome(textBoxCirconferenzaAddome);
+            UpdateColesteroloHDL(textBoxColesteroloHDL);
+            UpdateUricemia(textBoxUricemia);
         }
 
         private void textBoxPeso_TextChanged(object sender, TextChangedEventArgs e)
